When a production order or schedule cannot be loaded into the work-time entries grid, the grid keeps the rows of whatever was loaded before. The user then sees another order's entries as if they belonged to the one just opened, and on an editable screen can delete them. The control also holds on to the record that failed to load, so a later refresh queries from it. After a load that finds nothing or fails, the grid should be empty and stay empty on refresh until something is loaded successfully. Successful loads should show the same entries as today.

Each Carregar overload clears the other field, assigns a new object to its own field, copies ID and Pkey into it and only then asks the database whether the record exists. Atualizar_Grid runs only when that answer is true. Nothing on the false path touches the grid, so whatever rows it held before are still there, and the field now points at an object that carries two keys and no loaded data.

The first consequence is the visible one. Say order A is loaded and its three entries are in the grid, and then Carregar is called with order B, which has been deleted in the meantime. Under the present lines myOrdem_Producao.Carregar() returns false, the refresh is skipped, and A's three rows stay on screen under B. This control has an optional delete button, so the mistake is more than cosmetic: the user can remove an entry of A believing it belongs to B.

The second consequence comes later. The parent control calls Atualizar_Grid on its own as well as through Carregar, and that method reads whichever field is set. After the failed load of B it finds a non-null order that was never filled in, and queries by that order's number. The number is probably blank at that point, and what the maintenance does with a blank order filter still has to be checked; returning entries of every order would be the worst outcome. Whatever it does, an unloaded object should never act as the source.

Both come from the same cause: the field is treated as the source before the load has succeeded, and the old rows outlive the old source. So I want two rules. Starting a load drops the previous source together with its rows, and a record becomes the source only once it has been found. The first goes into a small private method, Limpar_Origem, which nulls both fields and the grid's DataSource; the second means loading into a local variable and assigning the field inside the if.

An else branch that empties the grid when Carregar returns false would be shorter, but it covers only that one answer. If opening the connection or reading the record throws, the else never runs and the old rows remain. Clearing before the try covers a missing record, an exception during the load, and a query that fails after the record was found. The price is that the grid is briefly empty during a normal load, which is acceptable since the rows are about to be replaced anyway.

With the new lines, the same sequence goes differently. Loading A sets myOrdem_Producao and fills the grid with three rows. Loading B empties the grid, objOrdem returns false, and both fields stay null, so a later Atualizar_Grid has no source to read and the grid remains empty. Loading A again brings the three rows back. Switching from order A to a schedule S that is found ends with only myProgramacao set, as today, and the grid shows S's entries. If S is not found, the result is an empty grid instead of A's rows.

If the record is found but the entries query fails, the field is already assigned, so a later refresh can still retry for the right order, and until then the grid shows nothing misleading. The signatures stay as they are, so the parent's calls with and without a connection still compile. The opening comment of the file says exactly one source is set; that becomes at most one, and I correct it along with the comments in the two overloads.

A test should load an existing order, then a missing one, and check that the grid has no rows both straight after and following a separate Atualizar_Grid. The same pair is worth running for a schedule, and across the two overloads in each direction, because that is where a leftover field would show. One more case should make the load throw and expect an empty grid, and a last one should confirm that a successful load after a failed one lists its entries normally.

@@ -1,7 +1,9 @@
 /*
  * Shows every work-time entry of a production order, or of one of its schedules, in a read-only
- * grid, with an optional delete button. Each Carregar overload reloads the order or schedule from
- * the database into a fresh object and clears the other field, so exactly one source is set.
+ * grid, with an optional delete button. Each Carregar overload first drops the previous source and
+ * its rows, then reloads the order or schedule from the database into a fresh object. That object
+ * becomes the source only when it is found, so at most one source is set, and the grid stays empty
+ * while there is none.
  * Atualizar_Grid then reads whichever is set and queries the work-time maintenance for the order's
  * number. For a schedule, it keeps only the entries the schedule itself lists. Every database
  * method accepts the caller's connection and closes only a connection it opened itself.
@@ -129,11 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the loaded order or schedule and empties the grid, so that rows of an earlier
+        /// load can neither be shown nor deleted under the next one.
+        /// </summary>
+        private void Limpar_Origem()
+        {
+            myProgramacao = null;
+            myOrdem_Producao = null;
+            gridControl_Apontamentos.DataSource = null;
+        }
+
         public void Carregar(clsOrdem_Producao_Programacao programacao, ConexaoSqlClient objConexao = null)
         {
-            // Cleared so that Atualizar_Grid takes the order from the schedule, not from an
-            // earlier order load.
-            myOrdem_Producao = null;
+            // Done before anything can fail, so a schedule that is not found, or an error on the
+            // way, leaves an empty grid and no source.
+            Limpar_Origem();
 
             bool bCriou_Conexao = false;
             try
@@ -147,14 +160,15 @@
                 // A new object on this connection takes only ID and Pkey from the caller's
                 // instance, so what is shown comes from the database, not from the caller's
                 // possibly stale copy.
-                myProgramacao = new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, objConexao);
-                myProgramacao.ID = programacao.ID;
-                myProgramacao.Pkey = programacao.Pkey;
-
-                // The grid is only refreshed when the schedule is found. Ajustar_Edicao still runs
-                // either way.
-                if (myProgramacao.Carregar())
-                {
+                clsOrdem_Producao_Programacao objProgramacao = new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, objConexao);
+                objProgramacao.ID = programacao.ID;
+                objProgramacao.Pkey = programacao.Pkey;
+
+                // The schedule becomes the source, and the grid is filled, only when it is found.
+                // Ajustar_Edicao still runs either way.
+                if (objProgramacao.Carregar())
+                {
+                    myProgramacao = objProgramacao;
                     Atualizar_Grid(objConexao);
                 }
 
@@ -176,9 +190,8 @@
 
         public void Carregar(clsOrdem_Producao ordem_producao, ConexaoSqlClient objConexao = null)
         {
-            // Cleared so that Atualizar_Grid uses this order and not a schedule from an earlier
-            // load.
-            myProgramacao = null;
+            // Same rule as for a schedule: nothing of an earlier load survives a failed one.
+            Limpar_Origem();
 
             bool bCriou_Conexao = false;
             try
@@ -189,12 +202,14 @@
                     objConexao = new ConexaoSqlClient(Logon.String_Conexao);
                 }
 
-                myOrdem_Producao = new clsOrdem_Producao(Sessao.Sessao_Atual, objConexao);
-                myOrdem_Producao.ID = ordem_producao.ID;
-                myOrdem_Producao.Pkey = ordem_producao.Pkey;
-
-                if (myOrdem_Producao.Carregar())
-                {
+                clsOrdem_Producao objOrdem = new clsOrdem_Producao(Sessao.Sessao_Atual, objConexao);
+                objOrdem.ID = ordem_producao.ID;
+                objOrdem.Pkey = ordem_producao.Pkey;
+
+                // Only an order that was found becomes the source.
+                if (objOrdem.Carregar())
+                {
+                    myOrdem_Producao = objOrdem;
                     Atualizar_Grid(objConexao);
                 }
 
